Running a batch overwrites the command's text with each statement in turn and never puts the batch back. Running the same command again therefore executes only the last statement, or the failing one if the first run broke. A failing batch also gives the caller no hint which statement failed, although earlier ones have already been executed. After a batch, successful or not, the command should hold its full batch text again. The exception that escapes should stay the driver's own, but carry the failing statement's one-based position and the total number of statements.

RunBatchQuery treats the wrapped command's CommandText as two things at once. It is the input, the whole batch handed to DbaCommandSplitter.Split, and it is also the slot into which each single statement is written before ExecuteNonQuery. The loop writes to that slot and nothing restores it, so once the first statement has been assigned the batch survives only in the list being iterated. The existing comment admits as much: afterwards the command keeps the last query.

That is harmless for a command used once and thrown away, but quietly wrong for one that is kept. Take a batch of three statements, A, B and C. Under the present lines the first run executes A, B, C and leaves CommandText equal to C. A second run splits C, gets one statement, and executes only that. No exception is raised, because C is valid text and passes the check at the top. Under the new lines the text after the first run is the original batch, so the second run executes A, B, C again.

The failure path is worse, because retrying is exactly what somebody does after a failure. If B breaks, the present loop leaves CommandText equal to B. Retrying after fixing the cause runs B alone and never reaches C, and the call returns normally. With the batch text put back, a retry means the same thing as the first attempt. It does start from A again, which may not suit every script, but that is an honest repetition of what the caller asked for.

The second gap is diagnosis. ExecuteNonQuery throws whatever the driver throws, and the loop adds nothing to it. For a long script that may mean a message about a constraint or a syntax error with no clue about where in the batch it arose. RunBatchQuery opens no transaction of its own, so unless one is already in force the statements before the failing one probably stay applied, and the caller needs to know how far things went. The position answers both questions: if statement 2 of 3 failed, then one statement completed and one was never tried.

I consider wrapping the driver's exception in a new one whose message includes the position. That reads nicely in a log, but it changes the exception type that escapes, and any caller catching DbException or a provider type around a batch would stop catching it. The Data dictionary on Exception exists for this sort of annotation. The type, the message and the inner exception remain the driver's, and anyone who wants the position can ask for it. Rethrowing with a bare throw keeps the original stack trace as well.

The position alone would do for locating the statement, but the total costs little and turns a number into progress. It does require knowing all the statements before running the first. I therefore copy the splitter's output into a list in SplitBatch. Iterating with foreach there asks no more of the return type than the present loop does, whereas passing it to a List constructor or calling ToList would assume a generic sequence. The copy also makes it plain that nothing executes until the splitting has finished.

I leave the statement text out of the annotation on purpose. It is tempting, since the position then needs no counting, but statements in a script often contain literal data, and exception data tends to be copied into logs wholesale. A position with a count is enough to find the statement for anyone who has the batch, and after the restore the command itself still has it.

The restore belongs in a finally block around the whole loop rather than after each statement. Intermediate values of CommandText are of no interest to anyone, and resetting between statements would only add assignments. With the finally, success, a driver error and any other exception inside the loop all end in the same state. The text is captured after CheckCommandObject has run, so a missing command or missing text still fails before anything is touched, as it does now.

Annotating has one trap. Data can be read-only on some exceptions the runtime itself supplies, and writing to it then throws, which would replace the real error with a complaint about a dictionary. The helper checks IsReadOnly first and leaves such an exception alone. Losing the position in that rare case is much better than losing the cause. The values are plain integers, which stay safe if an exception is serialized.

I make the two keys public constants on DbaCommand. Repeating string literals at every catch site would invite typos that fail silently, because a missing key simply yields null. They carry the class name as a prefix so they are unlikely to collide with keys a provider sets for its own purposes. The position is one-based because it is meant for people: the first statement of the batch is 1, and a position equal to the count means the last one failed.

Opening a transaction around the batch is the other obvious direction, and I decide against it. Some statements cannot run inside one on some engines, and starting one on a connection that already has one can fail. That would break batches that work today, for a guarantee nobody has been promised. Reporting progress accurately is the modest step; whether to roll back stays with the caller.

One consequence deserves attention. Anything that relies on the command holding the last statement after a batch will now find the entire batch there. I think such reliance is unlikely, since the leftover is an accident of the loop, but a search for code that runs a batch and then reuses the same command still has to be done. Parameters are not touched: every statement still runs with the command's whole collection, and row counts are still not compared with anything.

A batch that the splitter reduces to no statements at all stays a quiet no-op. The loop body never runs and the finally writes back the text it already had. A batch of a single statement goes through the same path, and if it fails it reports position 1 of 1, which is slightly redundant but consistent, so callers need no special case for it.

Tests can use a small fake DbCommand that records each CommandText it executes and throws on request. The first should run three statements twice and expect six executions in order, with the full text present after each run. The second should make statement two throw and check that the very same exception instance arrives, that its data holds 2 and 3, that the third statement never ran, and that the full text is back. A third could use an exception whose Data is read-only and confirm that it still arrives unaltered.

@@ -16,13 +16,33 @@
     ///   Class to represent a database command.
     /// </summary>
     /// <remarks>
-    ///   These commands are created by a database object.
+    ///   These commands are created by a database object. Running a batch leaves the command text
+    ///   as it was before the run. When a statement of the batch fails, the exception carries its
+    ///   place in the batch under <see cref="BatchPositionKey"/> and <see cref="BatchCountKey"/>.
     /// </remarks>
     public abstract class DbaCommand : DisposableOfManaged, IDbaCommand {
         /// <summary>
         ///   Ado.Net command wrapped by this adapter class.
         /// </summary>
         private DbCommand _dbCommand;
+
+        /// <summary>
+        ///   Key into <see cref="Exception.Data"/> for the position of the batch statement that
+        ///   failed.
+        /// </summary>
+        /// <remarks>
+        ///   The value is an <see cref="int"/>; the first statement has position 1.
+        /// </remarks>
+        public const string BatchPositionKey = "DbaCommand.BatchPosition";
+
+        /// <summary>
+        ///   Key into <see cref="Exception.Data"/> for the number of statements in the batch that
+        ///   failed.
+        /// </summary>
+        /// <remarks>
+        ///   The value is an <see cref="int"/>.
+        /// </remarks>
+        public const string BatchCountKey = "DbaCommand.BatchCount";
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="DbaCommand"/> class.
@@ -138,15 +158,24 @@
             return null;
         }
 
+        /// <seealso cref="IDbaCommand.RunBatchQuery"/>
         void IDbaCommand.RunBatchQuery() {
             CheckCommandObject();
 
+            string batchText = _dbCommand.CommandText;
+
             // The text is split before the loop starts, so overwriting CommandText inside it does
-            // not change the list. Afterwards the command keeps the last query, and the row counts
-            // are not checked.
-            foreach (string query in DbaCommandSplitter.Split(_dbCommand.CommandText)) {
-                _dbCommand.CommandText = query;
-                _dbCommand.ExecuteNonQuery();
+            // not change the list. The row counts are not checked.
+            IList<string> queries = SplitBatch(batchText);
+
+            try {
+                for (int index = 0; index < queries.Count; index++) {
+                    RunBatchStatement(queries[index], index + 1, queries.Count);
+                }
+            } finally {
+                // The command gets its whole batch back even after a failure, so running it again
+                // repeats the batch and not just the statement that was executed last.
+                _dbCommand.CommandText = batchText;
             }
         }
 
@@ -167,6 +196,30 @@
             Exception          exception
         );
 
+        /// <summary>
+        ///   Runs one statement of a batch, replacing the current command text.
+        /// </summary>
+        /// <param name="query">
+        ///   Statement to be run.
+        /// </param>
+        /// <param name="position">
+        ///   Position of the statement in the batch, starting at 1.
+        /// </param>
+        /// <param name="count">
+        ///   Number of statements in the batch.
+        /// </param>
+        private void RunBatchStatement(string query, int position, int count) {
+            try {
+                _dbCommand.CommandText = query;
+                _dbCommand.ExecuteNonQuery();
+            } catch (Exception exception) {
+                MarkBatchFailure(exception, position, count);
+
+                // The driver's own exception goes on to the caller, with its stack trace.
+                throw;
+            }
+        }
+
         /// <seealso cref="IDbaCommand.Select"/>
         IDataReader IDbaCommand.Select(bool selectFirstRecord) {
             CheckCommandObject();
@@ -201,6 +254,25 @@
             if (checkCommandText && String.IsNullOrEmpty(_dbCommand.CommandText)) {
                 throw Exceptions.NoCommandText();
             }
+        }
+
+        /// <summary>
+        ///   Splits a batch into a list of all its statements.
+        /// </summary>
+        /// <param name="batchText">
+        ///   Text of the whole batch.
+        /// </param>
+        /// <returns>
+        ///   Statements in the order they must be run.
+        /// </returns>
+        private static IList<string> SplitBatch(string batchText) {
+            List<string> queries = new List<string>();
+
+            foreach (string query in DbaCommandSplitter.Split(batchText)) {
+                queries.Add(query);
+            }
+
+            return queries;
         }
 
         /// <seealso cref="IDbaCommand.GetScalar()"/>
@@ -221,6 +293,17 @@
             );
         }
 
+        private static void MarkBatchFailure(Exception exception, int position, int count) {
+            // Some exceptions supplied by the runtime have read-only data. Writing to it would
+            // throw and hide the real error, so those are left unmarked.
+            if (exception.Data.IsReadOnly) {
+                return;
+            }
+
+            exception.Data[BatchPositionKey] = position;
+            exception.Data[BatchCountKey]    = count;
+        }
+
         private static bool MatchesNumberOfRecords(
             IEnumerable<IDbaDirective> directives,
             int                        recordsProcessed,
